The portrait dialogs in this cut scene move on only when somebody clicks, so an unattended showing, such as a demo loop, stops at the first one and never gets past it. Let a scene author optionally set how many real seconds a dialog stays up before the scene continues without a click. Clicking must still work, and scenes that set nothing must behave as they do now.

In Update, steps 1, 3 and 4 each do one thing: call waitPressToNextStep and break. The header comment says the same, that those dialogs advance on a click. Nothing in these cases looks at the clock, so without input step 1 stays current for good and the rest of the scene is never reached. That suits a player at the screen, but not a scene that should run by itself.

I want a public float next to the portrait fields, since that is where this component already takes its scene setup and the inspector will show it. It starts at 0, meaning no time limit, so scenes saved without the value keep the click-only behaviour. Code that merely looks the component up, as the online tests do with FindObjectOfType, is not affected. I treat negative values as off too, because a limit that has already passed when the dialog opens would flash the text by. The time is real time, not scaled time: step 2 has click fast forward that may alter the time scale, and reading time for a dialog should not depend on that.

The three dialog steps need identical handling, so one private helper called from all three cases is better than repeating the check. It calls waitPressToNextStep first and then compares the step with the one it started from. If a click has just moved the scene on, the helper returns, so a click landing on the same frame as the time limit cannot advance twice and swallow the following step. Step 2 keeps its own case: it waits for startNextStep from outside, and a dialog limit has no business ending an animation early. For an unattended run, that outside call still has to come.

Take step 1 beginning at real time 4.2 with nobody clicking. Today it is still step 1 at 9.2, and at any later time. With the limit at 5, the first frame at or after 9.2 calls startNextStep and step 2 begins. With the limit at 0, the helper returns right after the click check, and the outcome at 9.2 is the same as today. If a click arrives at 6.0 with the limit at 5, the scene moves on at 6.0. All of this relies on stepRealTime being reset whenever a step starts; the base class probably does that, but it needs checking, since otherwise steps 3 and 4 would be cut short.

A test should pin down four things: with the default, a dialog stays up however long it is left; with a positive limit, each of steps 1, 3 and 4 advances by exactly one step once the limit is reached; a click before the limit still advances; and a click on the very frame the limit expires advances only once. Step 2 should also be shown to ignore the limit. The header comment has to mention the timed advance, because a click is no longer the only way out of a dialog.

@@ -1,6 +1,7 @@
 /*
  * Scripts a five-step cut scene on top of CutSceneProgramme: step 0 waits one real second, steps
- * 1, 3 and 4 show portrait dialogs that advance on a click, step 2 plays clip s2 on every listed
+ * 1, 3 and 4 show portrait dialogs that advance on a click or, when dialogAutoSeconds is above 0,
+ * after that many real seconds, step 2 plays clip s2 on every listed
  * actor with click fast forward and waits for startNextStep from outside, and step 5 shows the end
  * message. startStep sets up each step, endStep tears down the step being left, and Update polls
  * the current step's exit condition. The resource interface methods report nothing to load.
@@ -27,6 +28,11 @@
 	/// </summary>
 	public ResourcesLoadedInlineTexture2D mainCharProtrait = null;
 	public ResourcesLoadedInlineTexture2D mobProtrait = null;
+	
+	/// <summary>
+	/// 對話自動進行下一步前的真實秒數，0或以下表示只等待點擊。
+	/// </summary>
+	public float dialogAutoSeconds = 0f;
 	#endregion Name:grammar:编著:CutSceneProgramme1.cs
 	#region Functions:grammar:编著:CutSceneProgramme1.cs
 	/// <summary>
@@ -101,18 +107,33 @@
 		    }
 		    break;
 	    case 1:
-		    waitPressToNextStep();
+		    waitDialogToNextStep();
 		    break;
 	    case 2:
             holdButtonFastForward();
 		    break;
 	    case 3:
-		    waitPressToNextStep();
+		    waitDialogToNextStep();
 		    break;
 	    case 4:
-		    waitPressToNextStep();
+		    waitDialogToNextStep();
 	        break;
 	    }
+	}
+	
+	/// <summary>
+	/// 等待點擊進行下一個步驟，或在dialogAutoSeconds到時自動進行。
+	/// </summary>
+	private void waitDialogToNextStep() {
+		int dialogStep = step;
+		waitPressToNextStep();
+		// A click on this frame has already left the dialog, so the time limit must not advance again.
+		if (step != dialogStep || dialogAutoSeconds <= 0) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - stepRealTime >= dialogAutoSeconds) {
+			startNextStep();
+		}
 	}
 	#endregion Functions:grammar:编著:CutSceneProgramme1.cs ---END
 
